Sprites built from a texture always show the whole image. The public `sourceRectangle` field suggests a region of the texture can be chosen, but nothing ever reads it, so sprite sheets and atlases cannot be used. Callers need a way to pick a pixel region, and later switch to another one such as the next animation frame. The quad should then show only that region, at that region's size.

Today the texture constructor loads the image and builds four corners from the full texture size. The texture coordinates run from (0,0) to (1,1), and the result is uploaded once with `SetData`. The class has a public `Rectangle sourceRectangle`, but it is never assigned and never read. A caller who sets it gets no change on screen. The doc comment on `vertices` also warns that editing the array does nothing unless `SetData` runs again. So today there is no supported way to show part of a texture. The cause is simple: the UVs are fixed at 0 and 1, and the corner positions are tied to the whole texture.

I want a public method, `SetSourceRectangle`, that takes a pixel rectangle and does three things. It stores the rectangle in `sourceRectangle`. It rewrites all four vertices so their UVs cover only that region and their positions match the region's pixel size. It then uploads the vertices again. I also considered a constructor overload that takes a rectangle. That would only fix the region once, at creation. Animation needs the region to change on a live sprite, so a method is the better fit.

I also considered reading `sourceRectangle` inside `Draw` and calling `SetData` there. I rejected that: it adds a buffer upload to every frame for something that changes rarely. For the same reason, a caller who assigns the field directly still sees no effect; only the method applies a region. The texture constructor will set `sourceRectangle` to `texture.Bounds`, so the field describes what is actually drawn from the start. The vertex layout stays the same as in the constructors: top-left, top-right, bottom-left, bottom-right, with V growing downward. The strip in `Draw` keeps working unchanged.

Take a 64x32 texture and a rectangle (32, 0, 32, 32). Today the sprite shows the whole image, with corners at x = ±32 and y = ±16, and `sourceRectangle` stays empty. With the method, U runs from 32/64 = 0.5 to 64/64 = 1 and V from 0 to 1, and the corners sit at x = ±16 and y = ±16. Passing `texture.Bounds` reproduces exactly the vertices the constructor builds.

There are a few edge cases. The method divides by the texture size, so it only makes sense for sprites built from a texture; the width/height constructor leaves `texture` null, and the doc comment will say so. After a `Draw`, the vertex buffer is still bound, because `Draw` never unbinds it. The framework probably refuses `SetData` on a buffer that is bound to the device, so the method first binds null. This is harmless, because `Draw` binds the buffer again each time. Nothing changes for existing callers: they never call the method, and the constructor's vertices are untouched. A test should check two things. First, a sprite limited to half its texture renders at half width with the right half of the image. Second, `sourceRectangle` equals `texture.Bounds` right after construction.

@@ -34,6 +34,8 @@
             // The quad takes the texture's pixel size as its size in world units, so a 64x32
             // texture gives corners at x = ±32 and y = ±16.
             this.texture = BraveFen.game.Content.Load<Texture2D>(assetName);
+            // Until SetSourceRectangle is called the whole texture is shown.
+            this.sourceRectangle = texture.Bounds;
 
             // Create the vertex buffer.
             vertexBuffer = new VertexBuffer(
@@ -103,6 +105,43 @@
             vertexBuffer.SetData<VertexPositionTexture>(vertices);
         }
 
+        /// <summary>
+        /// Shows only the given pixel region of the texture, e.g. one frame of a sprite sheet.
+        /// The quad is resized to the region's pixel size and stays centered on the origin.
+        /// Needs a sprite built from a texture.
+        /// </summary>
+        public void SetSourceRectangle(Rectangle rect)
+        {
+            this.sourceRectangle = rect;
+
+            float left = (float)rect.Left / texture.Width;
+            float right = (float)rect.Right / texture.Width;
+            float top = (float)rect.Top / texture.Height;
+            float bottom = (float)rect.Bottom / texture.Height;
+
+            // Same corner order as the constructors.
+            vertices[0] =
+                new VertexPositionTexture(
+                    new Vector3(-rect.Width / 2f, rect.Height / 2f, 0),
+                    new Vector2(left, top));
+            vertices[1] =
+                new VertexPositionTexture(
+                    new Vector3(rect.Width / 2f, rect.Height / 2f, 0),
+                    new Vector2(right, top));
+            vertices[2] =
+                new VertexPositionTexture(
+                    new Vector3(-rect.Width / 2f, -rect.Height / 2f, 0),
+                    new Vector2(left, bottom));
+            vertices[3] =
+                new VertexPositionTexture(
+                    new Vector3(rect.Width / 2f, -rect.Height / 2f, 0),
+                    new Vector2(right, bottom));
+
+            // Draw leaves the buffer bound; release it before writing new data.
+            BraveFen.game.GraphicsDevice.SetVertexBuffer(null);
+            vertexBuffer.SetData<VertexPositionTexture>(vertices);
+        }
+
         public void Draw(AsCamera camera)
         {
             // Forwards the view and projection matrices the camera returns at the moment of the
